The test for AggregationHistoryModule checks each kind of item in too few states. Only TeXiao appears as both a hit and a miss. Pingxiao is only ever a miss, while Pingwei and Tema are only ever hits. A module that always showed Pingwei and Tema in bold, and never Pingxiao, would still pass. The test should also cover a hit Pingxiao, a missed Pingwei and a missed Tema, on a deduction for another synced draw listed together with the present one. The existing expectations must stay, and the home's history must be left clean afterwards.

The test puts one hand-made DeductionResult at the front of the home's DeductionHistory, activates the modules again, and looks for five labels in a row, each with its text and whether it is bold. Bold is how a hit is recognised. The five expected pairs are a bold Animal7, the absent zodiac twice without bold, a bold last digit of Ball1, and a bold Ball7. The text is pinned well, but the hit flag is only pinned where the same kind of item shows up both ways.

That happens for TeXiao alone. For the other three kinds the expected flag is a constant: Pingxiao false, Pingwei true, Tema true. If the module stopped comparing Tema with the result and simply made it bold, every expected pair would still match. The same holds for a Pingxiao that is never bold. Those are the comparisons most worth guarding, because a wrong highlight looks entirely ordinary on screen.

I could append more values to the existing deduction, as TeXiao already does with its comma. That would assume that Pingxiao, Pingwei and Tema are split on commas too, which the present data does not establish. A second deduction with a single value per kind avoids the assumption and leaves the five existing expectations as they are. I base it on synced[1] rather than on the newest draw again, so the two entries have different issue numbers and the test also covers two deductions listed together, each carrying its own ActualResult.

The opposite values have to be certain for whatever draw is served. Pingxiao takes Animal1 of the earlier draw, which is a hit because that zodiac stands beside the first ball in the result. For Pingwei I want a last digit that none of the seven balls has; seven balls cover at most seven of the ten digits, so one always exists. For Tema I take the lowest number from 1 to 49 that was not drawn at all. Excluding all seven balls, and not only the special, keeps both misses valid whichever balls the module counts for that kind. TeXiao gets a zodiac absent from the earlier draw, so it is a plain miss.

Take an earlier draw of 05, 12, 23, 31, 40, 44 and 18. Its last digits are 5, 2, 3, 1, 0, 4 and 8, so the first free digit is 6 and the first free number is 1. The new expectation is then the absent zodiac not bold, Animal1 bold, "6尾" not bold and "01" not bold. Under the present lines nothing asks about such values, so a module that shows "01" in bold passes. With the second row it fails.

Both deductions need the seven zodiacs of a draw, a zodiac missing from it, and the joined result text. At present these are written out for the newest draw only. I turn them into small static local functions that take the draw, so the two entries are built by the same rule and the newest one keeps the same values as now. They stay inside the test because nothing else needs them.

The search for items in a row has to run twice, so it becomes a local check that takes the expected items and still prints everything shown when it fails. I keep searching for a run rather than fixing positions, since the home may have deductions of its own in the list. The two runs are looked for separately, because the module probably puts other labels, such as the issue, between entries. That it lists more than one deduction at once is also something I expect, and running the test has to confirm it.

The history belongs to a shared view model, so cleanup matters as much as the assertions. The earlier deduction goes in at index 0 first and the newest one after it, which leaves the newest in front as it is today. The finally block has to remove both, so that a failed assertion on either row leaves no invented deduction behind for the next test.

@@ -296,9 +296,12 @@
         var module = Module<AggregationHistoryModule>();
         var (view, synced) = await ShownAfterSyncAsync(module);
         var drawn = synced[0];
-        var zodiacs = new[] { drawn.Animal1, drawn.Animal2, drawn.Animal3, drawn.Animal4, drawn.Animal5, drawn.Animal6, drawn.Animal7 };
-        // A zodiac missing from the newest draw, so every item built from it is a miss.
-        var absent = CP_ChartAnalysis.Business.Helpers.ZodiacMappingHelper.GetAllZodiacs().First(z => !zodiacs.Contains(z));
+        static string[] ZodiacsOf(LotteryIssue d) => [d.Animal1, d.Animal2, d.Animal3, d.Animal4, d.Animal5, d.Animal6, d.Animal7];
+        static string ResultOf(LotteryIssue d) => string.Join(" ", d.Numbers.Select((b, i) => int.Parse(b).ToString("D2") + ZodiacsOf(d)[i]));
+        // A zodiac missing from the given draw, so every item built from it is a miss.
+        static string AbsentFrom(LotteryIssue d) =>
+            CP_ChartAnalysis.Business.Helpers.ZodiacMappingHelper.GetAllZodiacs().First(z => !ZodiacsOf(d).Contains(z));
+        var absent = AbsentFrom(drawn);
         // The deduction gives one hit and one miss in TeXiao, a missed Pingxiao, and hits for
         // Pingwei (the first ball's last digit) and Tema (the special). ActualResult pairs each
         // ball, padded to two digits, with its zodiac, e.g. "05" followed by that ball's zodiac.
@@ -309,11 +312,28 @@
             Pingxiao = absent,
             Pingwei = (int.Parse(drawn.Ball1) % 10).ToString(),
             Tema = drawn.Ball7,
-            ActualResult = string.Join(" ", drawn.Numbers.Select((b, i) => int.Parse(b).ToString("D2") + zodiacs[i])),
+            ActualResult = ResultOf(drawn),
+        };
+        // The deduction for the draw before turns the other three kinds round: a Pingxiao that
+        // hits, and a Pingwei and a Tema that none of the seven balls has. Seven balls leave at
+        // least three of the ten last digits free.
+        var before = synced[1];
+        var balls = before.Numbers.Select(b => int.Parse(b)).ToList();
+        var missedTail = Enumerable.Range(0, 10).First(t => balls.All(n => n % 10 != t));
+        var missedTema = Enumerable.Range(1, 49).First(n => !balls.Contains(n));
+        var earlier = new DeductionResult
+        {
+            IssueNumber = before.IssueNumber,
+            TeXiao = AbsentFrom(before),
+            Pingxiao = before.Animal1,
+            Pingwei = missedTail.ToString(),
+            Tema = missedTema.ToString("D2"),
+            ActualResult = ResultOf(before),
         };
         var home = TestApp.Get<PanoramaViewModel>();
-        // Inserted at the front of the home's history, which the module lists once activated
-        // again.
+        // Both go to the front of the home's history, the newest draw's first, which the module
+        // lists once activated again.
+        await TestApp.OnMain(() => home.DeductionHistory.Insert(0, earlier));
         await TestApp.OnMain(() => home.DeductionHistory.Insert(0, deduction));
         try
         {
@@ -326,14 +346,24 @@
                 (drawn.Animal7, true), (absent, false), (absent, false),
                 ((int.Parse(drawn.Ball1) % 10) + "尾", true), (int.Parse(drawn.Ball7).ToString("D2"), true),
             ];
-            // The home may have run deductions of its own; this one's items are shown in a row.
-            Assert.True(Enumerable.Range(0, shown.Count).Any(i => shown.Skip(i).Take(5).SequenceEqual(expected)), string.Join(",", shown));
+            (string, bool)[] expectedEarlier =
+            [
+                (AbsentFrom(before), false), (before.Animal1, true),
+                (missedTail + "尾", false), (missedTema.ToString("D2"), false),
+            ];
+            // The home may have run deductions of its own; each of these two has its items shown
+            // in a row.
+            void AssertInARow((string, bool)[] items) => Assert.True(
+                Enumerable.Range(0, shown.Count).Any(i => shown.Skip(i).Take(items.Length).SequenceEqual(items)), string.Join(",", shown));
+            AssertInARow(expected);
+            AssertInARow(expectedEarlier);
         }
         finally
         {
             // Removed in finally so the home's shared history is left as it was even when an
             // assertion fails.
             await TestApp.OnMain(() => home.DeductionHistory.Remove(deduction));
+            await TestApp.OnMain(() => home.DeductionHistory.Remove(earlier));
         }
     }
 }
